Each recycle of background scenery destroys the oldest piece and instantiates a fresh prefab. Long runs therefore keep creating and garbage-collecting whole scenery objects during play, which can cause hitches. Retired pieces should be reused, with the same random variety and placement as today.

About once a second, Update checks whether MyBackAmbients[0] lies more than 500 units behind the frog. When it does, the code removes it from the list and calls Destroy on its gameObject. It then picks a random typeIndex and calls Instantiate on that prefab at a point beyond the newest piece. Instantiate and Destroy are the costliest calls in this path. Scenery prefabs are usually large hierarchies with renderers, so a steady create-and-destroy cycle during an endless run leaves native and managed garbage behind, which shows up as periodic stalls.

Moving the old piece to the new spot would be cheaper, but it would drop the random choice of type, and that choice is the point of the feature. So I keep the random typeIndex and add a small spare pool instead. The retired piece is deactivated and stored with its type index. If a spare of the chosen type exists, it is repositioned, given identity rotation and reactivated. Only when no spare of that type exists do we call Instantiate. To know each piece's type, the live list needs a parallel list of type indices, filled in Awake and kept in step on every RemoveAt and Add.

The pool stays bounded. A miss for a type means every instance of that type is live. There are only BackAmbientsCount live pieces, so no type ever exceeds that many instances. One difference follows: retired pieces now stay in the scene as inactive objects instead of being destroyed. Prefab scripts that rely on Start running once per placement probably need checking, because a reused object only gets OnEnable. The header comment that says the oldest piece is destroyed has to change to match.

Take two types and count 6. The oldest is a type-0 piece at x 0 and the frog is at x 600. Today that piece is destroyed and a new prefab is instantiated 700 to 1200 past the newest x. With the change, if type 0 is rolled, the same object moves there and nothing is created. If type 1 is rolled and no type-1 spare exists, one Instantiate happens and the type-0 piece waits in the pool. A test should pin that live count stays at 6 and that instantiations stop once each type has 6 instances.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling row of background scenery along x. Awake spawns BackAmbientsCount random
  * prefabs. Once a second, Update checks whether the oldest one lies more than 500 units behind the
- * frog in mainc.主C.实例化青蛙. If so, it destroys that one and spawns a replacement beyond the newest.
+ * frog in mainc.主C.实例化青蛙. If so, it deactivates that one into a spare pool and places a
+ * replacement beyond the newest, reusing a spare of the chosen type before instantiating a new one.
  * The list stays ordered oldest first, so only index 0 is tested.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class backAmbient : MonoBehaviour
 {
     List<Transform> MyBackAmbients = new List<Transform>();
+    List<int> MyBackAmbientTypeIndices = new List<int>();
+    List<Transform> SpareAmbients = new List<Transform>();
+    List<int> SpareAmbientTypeIndices = new List<int>();
     public int BackAmbientsCount = 6;
     Vector3 AmbientsVect = new Vector3(1000f, -500f, 700f);
     [Tooltip("场景中的挡路组件，放当前相关所有挡路组件到这里")]
@@ -30,6 +34,7 @@
             Transform nowTransform = Instantiate(backAmbientTypes[typeIndex], ranpos, Quaternion.identity);
 
             MyBackAmbients.Add(nowTransform);
+            MyBackAmbientTypeIndices.Add(typeIndex);
         }
     }
 
@@ -53,10 +58,13 @@
 
                     if (MyBackAmbients[0].position.x + 500f < mainc.主C.实例化青蛙.transform.position.x)
                     {
-                        GameObject go = MyBackAmbients[0].gameObject;
+                        Transform old = MyBackAmbients[0];
 
+                        old.gameObject.SetActive(false);
+                        SpareAmbients.Add(old);
+                        SpareAmbientTypeIndices.Add(MyBackAmbientTypeIndices[0]);
                         MyBackAmbients.RemoveAt(0);
-                        Destroy(go);
+                        MyBackAmbientTypeIndices.RemoveAt(0);
 
                         int typeIndex = Random.Range(0, backAmbientTypes.Count);
 
@@ -66,9 +74,24 @@
                             Random.Range(AmbientsVect.x * 0.7f, AmbientsVect.x * 1.2f),
                             mainc.主C.实例化青蛙.transform.position.y + Random.Range(AmbientsVect.y * 3.5f, AmbientsVect.y),
                             Random.Range(AmbientsVect.z * 0.9f, AmbientsVect.z * 1.2f));
-                        Transform nowTransform = Instantiate(backAmbientTypes[typeIndex], ranpos, Quaternion.identity);
+                        Transform nowTransform;
+                        int spareIndex = SpareAmbientTypeIndices.IndexOf(typeIndex);
+                        if (spareIndex >= 0)
+                        {
+                            nowTransform = SpareAmbients[spareIndex];
+                            SpareAmbients.RemoveAt(spareIndex);
+                            SpareAmbientTypeIndices.RemoveAt(spareIndex);
+                            nowTransform.position = ranpos;
+                            nowTransform.rotation = Quaternion.identity;
+                            nowTransform.gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            nowTransform = Instantiate(backAmbientTypes[typeIndex], ranpos, Quaternion.identity);
+                        }
 
                         MyBackAmbients.Add(nowTransform);
+                        MyBackAmbientTypeIndices.Add(typeIndex);
                     }
                 }
             }
